In dark mode the dashboard's chart and list rows keep their light-theme colours. Stage, month and posting labels and the source percentages stay dark slate, which is hard to read on dark cards. The source bars keep a near-white track, and the recent activity and top candidate entries stay near-white boxes. Switching the theme while the page is open does not change them either. These neutral colours should follow the current theme, both on opening and after a later switch, without reloading data. The light theme must look exactly as it does now, and accent colours should stay as they are.

ApplyTheme repaints mainGrid and replaces five brushes in the control's Resources, so anything that looks those keys up follows the theme. The rows built in code never look them up. Each one calls ToBrush with a fixed hex string and stores the resulting brush directly on the element. The summary on ApplyTheme even says that chart rows use fixed colours and are not changed. That is the cause: the row builders were written against the light palette and have no link to the theme.

The effect differs by row type. Stage names, month labels, posting titles and source percentages are all drawn in #475569. The dark CardBackgroundBrush is #1E293B, and the panels probably sit on that brush. Working out the contrast of that pair gives a little under 2 to 1, which is very poor for text of size 9 to 11. The source bar track is #F1F5F9, so in dark mode the unfilled part of each bar is the brightest thing in the row and draws the eye away from the coloured fill.

The activity and candidate entries fail in another way. They bring their own #FAFAFA background and put #1E293B names on it, so they can be read, but they appear as near-white strips on a dark page. Changing only the text there would make things worse, since light names on a near-white box would vanish. Background and text in those rows therefore have to move together, and that includes the experience text, which is #64748B today.

The simplest idea is to choose the hex value from _isDarkMode while building each row. That fixes a page opened in dark mode, but not one that is already open when the theme changes, because the rows would hold whichever brush was picked at build time. Calling the builders again from ApplyTheme would cover that case, at the price of running the dashboard queries again merely to repaint. It would also tie a visual switch to the database, and the numbers could shift under the user while they only wanted a darker screen.

WPF already has the right mechanism. SetResourceReference is the code equivalent of a DynamicResource: the property resolves a key through the element's parents and updates when the entry behind that key is replaced. ApplyTheme already replaces entries in Resources, so the rows only need to refer to keys there. No row has to be tracked, walked or rebuilt. The order of building and theming stops mattering too, because a row that is attached later resolves whatever brush is current at that point.

I do not want to send everything through the five existing keys, since the light theme has to stay the same. ValueForegroundBrush is #1E293B in light mode, exactly the colour of the names, so names can use it. LabelForegroundBrush is #64748B in light mode, exactly the colour of the experience text, so that can use it as well. The chart labels are #475569, though, and pointing them at LabelForegroundBrush would quietly make them paler. The track and the row background need care for the same reason. The track equals the light PageBackgroundBrush, but in dark mode that brush is #0F172A, and a bar track should stand out from the card rather than look like a hole in it.

So I add three keys, set in both branches of ApplyTheme. ChartLabelBrush is #475569 in light and #CBD5E1 in dark. ChartTrackBrush is #F1F5F9 in light and #334155 in dark. ChartRowBrush is #FAFAFA in light and #0F172A in dark. The light values are the literals the rows use now, and the dark track and row values are shades the dark branch already contains. The five existing entries keep their values, so whatever else uses them is unaffected.

Take a month label reading 2024-03 on a page opened in dark mode. Today it is created with ToBrush("#475569") and stays that colour on a #1E293B card. With the reference it resolves to #CBD5E1, which comes to nearly 10 to 1 against the same card. In light mode the same label resolves to #475569, as now. For a page opened in light and then switched, take an activity entry: today it remains #FAFAFA with a #1E293B name, and afterwards ApplyTheme(true) turns it into #0F172A with a #E2E8F0 name. Switching back restores the first pair.

Accent colours stay fixed on purpose. Bars, counts, the activity detail line and the stars use saturated colours that carry meaning or tell rows apart, and the task leaves them alone. Some of the darker accents, such as #4F46E5, are not ideal on a dark card, but retuning a palette is a separate decision. The activity date in #94A3B8 already matches the dark label colour and can stay. The status badges take their colours from the status helpers, so they do not depend on the row behind them.

Most of these elements are created inside an expression, often directly in a Children.Add call, while SetResourceReference returns nothing. A small generic helper, WithBrush, sets the reference and hands the element back with its own type, so the initialisers keep their shape and var bar remains a Border. It is important that the initialisers no longer assign the same Foreground or Background themselves: one property should have one source, or the next reader will wonder which of the two wins.

Nothing changes for code that creates the page. The desktop host constructs it with no arguments, and ApplyTheme keeps its signature and stays public for hosts that switch themes. Text, sizes, margins, bar widths and the order of rows are carried over unchanged. The summary on ApplyTheme has to be rewritten, because its count of five keys and its remark about fixed row colours both become false.

A test should build the page with at least one row in every panel and look at the resolved brushes rather than at the keys. After ApplyTheme(true), a stage label should be #CBD5E1, the source track #334155, and an activity entry #0F172A with its name in #E2E8F0. After ApplyTheme(false), the same element instances should read #475569, #F1F5F9, #FAFAFA and #1E293B. Using the same instances matters, as it shows that the switch repaints existing rows instead of rebuilding them. An accent bar should have the same colour in both states.

@@ -139,7 +139,10 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(70) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(35) });
-                var label = new TextBlock { Text = name, FontSize = 11, Foreground = ToBrush("#475569"), VerticalAlignment = System.Windows.VerticalAlignment.Center };
+                // Neutral colours follow the theme through resource keys; the stage colour is fixed.
+                var label = WithBrush(
+                    new TextBlock { Text = name, FontSize = 11, VerticalAlignment = System.Windows.VerticalAlignment.Center },
+                    TextBlock.ForegroundProperty, "ChartLabelBrush");
                 System.Windows.Controls.Grid.SetColumn(label, 0); grid.Children.Add(label);
                 var bar = new System.Windows.Controls.Border { Background = ToBrush(color), CornerRadius = new System.Windows.CornerRadius(4), Height = 18, Width = w, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Opacity = 0.85 };
                 System.Windows.Controls.Grid.SetColumn(bar, 1); grid.Children.Add(bar);
@@ -181,13 +184,17 @@
                     var badge = new System.Windows.Controls.Border { Background = ToBrush(color), CornerRadius = new System.Windows.CornerRadius(4), Padding = new System.Windows.Thickness(5, 1, 5, 1), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Center };
                     badge.Child = new TextBlock { Text = name, FontSize = 9, Foreground = System.Windows.Media.Brushes.White, FontWeight = System.Windows.FontWeights.SemiBold };
                     System.Windows.Controls.Grid.SetColumn(badge, 0); grid.Children.Add(badge);
-                    var bar = new System.Windows.Controls.Border { Background = ToBrush("#F1F5F9"), CornerRadius = new System.Windows.CornerRadius(3), Height = 14 };
+                    var bar = WithBrush(
+                        new System.Windows.Controls.Border { CornerRadius = new System.Windows.CornerRadius(3), Height = 14 },
+                        System.Windows.Controls.Border.BackgroundProperty, "ChartTrackBrush");
                     var fill = new System.Windows.Controls.Border { Background = ToBrush(color), CornerRadius = new System.Windows.CornerRadius(3), Height = 14, Width = w, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Opacity = 0.75 };
-                    // The grey track and the coloured fill share one Grid cell, so the fill is
+                    // The themed track and the coloured fill share one Grid cell, so the fill is
                     // drawn over the track from its left edge.
                     var barGrid = new Grid(); barGrid.Children.Add(bar); barGrid.Children.Add(fill);
                     System.Windows.Controls.Grid.SetColumn(barGrid, 1); grid.Children.Add(barGrid);
-                    var pctTxt = new TextBlock { Text = $"{pct:F0}% ({count})", FontSize = 9, Foreground = ToBrush("#475569"), VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+                    var pctTxt = WithBrush(
+                        new TextBlock { Text = $"{pct:F0}% ({count})", FontSize = 9, VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Right },
+                        TextBlock.ForegroundProperty, "ChartLabelBrush");
                     System.Windows.Controls.Grid.SetColumn(pctTxt, 2); grid.Children.Add(pctTxt);
                     spSources.Children.Add(grid);
                 }
@@ -226,7 +233,9 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(30) });
                     // No column is set, so this month label stays in column 0.
-                    grid.Children.Add(new TextBlock { Text = month, FontSize = 10, Foreground = ToBrush("#475569"), VerticalAlignment = System.Windows.VerticalAlignment.Center });
+                    grid.Children.Add(WithBrush(
+                        new TextBlock { Text = month, FontSize = 10, VerticalAlignment = System.Windows.VerticalAlignment.Center },
+                        TextBlock.ForegroundProperty, "ChartLabelBrush"));
                     var bar = new System.Windows.Controls.Border { Background = ToBrush(color), CornerRadius = new System.Windows.CornerRadius(3), Height = 16, Width = w, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Opacity = 0.8 };
                     System.Windows.Controls.Grid.SetColumn(bar, 1); grid.Children.Add(bar);
                     var cntTxt = new TextBlock { Text = count.ToString(), FontSize = 10, FontWeight = System.Windows.FontWeights.Bold, Foreground = ToBrush(color), VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
@@ -268,7 +277,9 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(30) });
                     // Titles longer than 18 characters are cut to 18 plus "..". The ellipsis
                     // trimming still applies if even that does not fit the 120-wide column.
-                    grid.Children.Add(new TextBlock { Text = title.Length > 18 ? title.Substring(0, 18) + ".." : title, FontSize = 10, Foreground = ToBrush("#475569"), VerticalAlignment = System.Windows.VerticalAlignment.Center, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis });
+                    grid.Children.Add(WithBrush(
+                        new TextBlock { Text = title.Length > 18 ? title.Substring(0, 18) + ".." : title, FontSize = 10, VerticalAlignment = System.Windows.VerticalAlignment.Center, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis },
+                        TextBlock.ForegroundProperty, "ChartLabelBrush"));
                     var bar = new System.Windows.Controls.Border { Background = ToBrush(color), CornerRadius = new System.Windows.CornerRadius(3), Height = 14, Width = w, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Opacity = 0.8 };
                     System.Windows.Controls.Grid.SetColumn(bar, 1); grid.Children.Add(bar);
                     var t = new TextBlock { Text = c.ToString(), FontSize = 10, FontWeight = System.Windows.FontWeights.Bold, Foreground = ToBrush(color), VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
@@ -321,14 +332,20 @@
         /// </summary>
         private void AddActivityRow(string icon, string name, string detail, string date, string color)
         {
-            var b = new System.Windows.Controls.Border { Background = ToBrush("#FAFAFA"), CornerRadius = new System.Windows.CornerRadius(6), Padding = new System.Windows.Thickness(8, 4, 8, 4), Margin = new System.Windows.Thickness(0, 1, 0, 1) };
+            // The row background and the name change together, so the name stays readable in
+            // both themes.
+            var b = WithBrush(
+                new System.Windows.Controls.Border { CornerRadius = new System.Windows.CornerRadius(6), Padding = new System.Windows.Thickness(8, 4, 8, 4), Margin = new System.Windows.Thickness(0, 1, 0, 1) },
+                System.Windows.Controls.Border.BackgroundProperty, "ChartRowBrush");
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(24) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(55) });
             grid.Children.Add(new TextBlock { Text = icon, FontSize = 12, VerticalAlignment = System.Windows.VerticalAlignment.Center });
             var stack = new StackPanel();
-            stack.Children.Add(new TextBlock { Text = name, FontSize = 11, FontWeight = System.Windows.FontWeights.SemiBold, Foreground = ToBrush("#1E293B"), TextTrimming = System.Windows.TextTrimming.CharacterEllipsis });
+            stack.Children.Add(WithBrush(
+                new TextBlock { Text = name, FontSize = 11, FontWeight = System.Windows.FontWeights.SemiBold, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis },
+                TextBlock.ForegroundProperty, "ValueForegroundBrush"));
             // The detail text takes the row's accent colour, which differs for candidates,
             // interviews and offers.
             stack.Children.Add(new TextBlock { Text = detail, FontSize = 9, Foreground = ToBrush(color) });
@@ -353,19 +370,25 @@
                 {
                     int rt = System.Convert.ToInt32(r["rt"]); int exp = System.Convert.ToInt32(r["exp"]);
                     string st = r["status"]?.ToString() ?? "";
-                    var b = new System.Windows.Controls.Border { Background = ToBrush("#FAFAFA"), CornerRadius = new System.Windows.CornerRadius(6), Padding = new System.Windows.Thickness(8, 3, 8, 3), Margin = new System.Windows.Thickness(0, 1, 0, 1) };
+                    var b = WithBrush(
+                        new System.Windows.Controls.Border { CornerRadius = new System.Windows.CornerRadius(6), Padding = new System.Windows.Thickness(8, 3, 8, 3), Margin = new System.Windows.Thickness(0, 1, 0, 1) },
+                        System.Windows.Controls.Border.BackgroundProperty, "ChartRowBrush");
                     var grid = new Grid();
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(60) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(30) });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(50) });
-                    grid.Children.Add(new TextBlock { Text = r["nm"]?.ToString() ?? "", FontSize = 11, FontWeight = System.Windows.FontWeights.SemiBold, Foreground = ToBrush("#1E293B"), VerticalAlignment = System.Windows.VerticalAlignment.Center, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis });
+                    grid.Children.Add(WithBrush(
+                        new TextBlock { Text = r["nm"]?.ToString() ?? "", FontSize = 11, FontWeight = System.Windows.FontWeights.SemiBold, VerticalAlignment = System.Windows.VerticalAlignment.Center, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis },
+                        TextBlock.ForegroundProperty, "ValueForegroundBrush"));
                     // One star per rating point, so a rating of 4 shows four stars.
                     var stars = new TextBlock { Text = rt > 0 ? new string('★', rt) : "—", FontSize = 10, Foreground = ToBrush("#F59E0B"), VerticalAlignment = System.Windows.VerticalAlignment.Center };
                     System.Windows.Controls.Grid.SetColumn(stars, 1); grid.Children.Add(stars);
                     // Experience shows as the number plus a one-letter suffix in the current
                     // language, for example "5y". Zero years shows nothing.
-                    var expTxt = new TextBlock { Text = exp > 0 ? $"{exp}{(ar ? "س" : "y")}" : "", FontSize = 9, Foreground = ToBrush("#64748B"), VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
+                    var expTxt = WithBrush(
+                        new TextBlock { Text = exp > 0 ? $"{exp}{(ar ? "س" : "y")}" : "", FontSize = 9, VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Center },
+                        TextBlock.ForegroundProperty, "LabelForegroundBrush");
                     System.Windows.Controls.Grid.SetColumn(expTxt, 2); grid.Children.Add(expTxt);
                     // Badge colours come from the status helpers below, so any status they do not
                     // list gets the neutral pair.
@@ -482,8 +505,9 @@
 
         /// <summary>
         /// Public through IThemeable so hosts can switch the theme later. It replaces the main grid
-        /// background and the brushes stored under the five resource keys. Chart rows built in code
-        /// use fixed colours and are not changed.
+        /// background and the brushes stored under the eight resource keys. Chart rows built in
+        /// code refer to those keys for labels, names, tracks and row backgrounds, so rows already
+        /// on screen are repainted without running any query. Their accent colours are fixed.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
@@ -496,6 +520,9 @@
                 Resources["LabelForegroundBrush"] = ToBrush("#94A3B8");
                 Resources["ValueForegroundBrush"] = ToBrush("#E2E8F0");
                 Resources["BorderBrush"] = ToBrush("#334155");
+                Resources["ChartLabelBrush"] = ToBrush("#CBD5E1");
+                Resources["ChartTrackBrush"] = ToBrush("#334155");
+                Resources["ChartRowBrush"] = ToBrush("#0F172A");
             }
             else
             {
@@ -505,7 +532,22 @@
                 Resources["LabelForegroundBrush"] = ToBrush("#64748B");
                 Resources["ValueForegroundBrush"] = ToBrush("#1E293B");
                 Resources["BorderBrush"] = ToBrush("#E2E8F0");
-            }
+                Resources["ChartLabelBrush"] = ToBrush("#475569");
+                Resources["ChartTrackBrush"] = ToBrush("#F1F5F9");
+                Resources["ChartRowBrush"] = ToBrush("#FAFAFA");
+            }
+        }
+
+        /// <summary>
+        /// Ties one brush property of an element built in code to a resource key set by ApplyTheme,
+        /// and returns the element so it can be used inside an expression. The property follows the
+        /// key when the theme changes, so it must not also be given a brush directly.
+        /// </summary>
+        private static T WithBrush<T>(T element, System.Windows.DependencyProperty property, string key)
+            where T : System.Windows.FrameworkElement
+        {
+            element.SetResourceReference(property, key);
+            return element;
         }
 
         /// <summary>
